The Save and SaveAsync commands keep their cached mediators in private fields whose names point to the wrong command, so the code is easy to misread and easy to break. Make the storage match each command, with no change for callers.

Save caches its mediator in _notify, while SaveAsync caches its own in _save. Nothing misbehaves today, because each property reads and writes one field consistently and the two fields are distinct. The trouble is for whoever works here next: _save looks like the backing field of Save but holds the asynchronous command, and _notify suggests a notification command that these properties do not offer. Someone touching Save could easily reach for _save and change the other command.

I want the usual convention, where a backing field carries the name of its property: _save behind Save and _saveAsync behind SaveAsync. Explaining the mismatch in a comment would be less work, but it would leave the trap in place. Auto-properties with initialisers would remove the fields altogether, but they would create the mediators eagerly and lose the present behaviour where a null assigned through the protected setter leads to a fresh mediator on the next read. So I keep the lazy getters and setters as they are and correct only the names, with a short summary on each property saying that the two commands are separate instances.

The delicate part is that _save changes owner. If Save moved to _save while SaveAsync still used it, the code would compile, yet both properties would return one shared mediator. Both accessors of both properties therefore have to move together. The fields are private, so derived classes only meet the properties, whose signatures stay the same.

Take a new manager where Save is read first and SaveAsync second. Under the present lines the first read fills _notify with mediator A and the second fills _save with mediator B. Under the new lines A lands in _save and B in _saveAsync, and the caller receives the same two distinct objects. A test should pin that repeated reads of Save return one instance, that the same holds for SaveAsync, and that the two are never the same object. It can build the manager with a null container, as the catalogue command tests already do, because neither mediator takes the container.

@@ -43,7 +43,7 @@
         private CommandMediator _open;
         private CommandMediator _print;
         private CommandMediator _save;
-        private CommandMediator _notify;
+        private CommandMediator _saveAsync;
         private CommandMediator _close;
 
         public LuminarFilesCommandManager(LuminarContainer container)
@@ -83,15 +83,23 @@
             get => _print ?? (_print = new LuminarFilePrintModel(_container));
             protected set => _print = value;
         }
+        /// <summary>
+        /// A bare CommandMediator, created on first read. It is a separate instance from the one
+        /// behind SaveAsync.
+        /// </summary>
         public override CommandMediator Save
-        {
-            get => _notify ?? (_notify = new CommandMediator());
-            protected set => _notify = value;
-        }
-        public override CommandMediator SaveAsync
         {
             get => _save ?? (_save = new CommandMediator());
             protected set => _save = value;
+        }
+        /// <summary>
+        /// A bare CommandMediator with its own backing field, so that reading or replacing it never
+        /// affects Save.
+        /// </summary>
+        public override CommandMediator SaveAsync
+        {
+            get => _saveAsync ?? (_saveAsync = new CommandMediator());
+            protected set => _saveAsync = value;
         }
         public override CommandMediator Close
         {
